The department window's control tests each drive a control in one direction only. Read-only is switched on for the number field but never off, the chooser loses `AllowNull` but never gets it back, its list only ever grows, the date format is set once, and the tree menu is opened once. A control that gets stuck after a change would pass all of these. Add cases that switch each option back or repeat the action, and check that the control recovers. Examples: the number button works again after read-only is cleared, and the date keeps its time across format changes.

The tests for the department window cover the custom controls well on the first pass. Each case, though, stops right after the first change of state. `NumberButtonClicksTheFieldUnlessReadOnly` sets `number.ReadOnly = true`. It then asserts that the button is disabled and that the inner `TextBox` is read-only, and the test ends there. `ChooserClearsToNoneOnlyWithAllowNull` turns `AllowNull` off and checks that Delete keeps index 0, and nothing turns it back on. `ChooserReloadsItsListWhenDroppedDown` adds an entry to the bound list and expects two items after `OnDropDown`. `DateFieldShowsItsDateInCustomFormat` sets one format and reads the text once. `RightClickSelectsNodeAndShowsMenuOnce` sends a single `0x7B` message and asserts `shown` is 1.

On a data-entry form, state goes back and forth. The form probably switches fields between read-only and editable as the user moves between viewing and editing. The parent-department chooser is reopened after departments are deleted. The create date may be shown in more than one format. The tree menu is used over and over. A control that disables its button but forgets to re-enable it would pass today. So would a control that clears once and then ignores the flag, or one that only appends to its item list. None of these would be caught.

I want to keep the existing cases exactly as they are. They pin the first transition, and I loosen nothing. For each of them I add a sibling case that does the reverse or repeats the action. I considered turning the existing facts into theories with inline data. That fits the date case, but it does not express "switch back" for the others, and it would rewrite lines that already work. Separate facts placed next to the ones they extend read more clearly. A failure name like `NumberButtonComesBackWhenReadOnlyIsCleared` also says exactly what broke.

For the number field, the new case sets `ReadOnly = true` first and calls `PerformClick` on the inner button. It expects the `Click` counter to stay at 0. `Button.PerformClick` does nothing when the button cannot be selected, and a disabled button cannot. So this pins that read-only really blocks the click, not just the colour of the button. The case then sets `ReadOnly = false` and asserts three things. The button is enabled again, the inner text box is no longer read-only, and a second `PerformClick` brings the counter to 1. I look up the text box once and keep it, as the existing test does inline.

For the chooser and `AllowNull`, I bind two entries ("01" and "0101") and set `AllowNull = false` before selecting index 1. Delete must leave it at 1. Then `AllowNull = true` and the same Delete must give -1. A second Delete while already at -1 must keep -1. Selecting index 1 rather than 0 matters. If the clearing logic wrongly dropped only to index 0, or read the flag from a stale copy, a test that starts at index 0 could blur the difference. Starting at 1 keeps "kept" and "cleared" clearly apart.

For the list reload, the new case binds two departments, removes the second from the backing list and calls `OnDropDown`. It expects exactly one item, whose `Value` is "总公司". The existing case proves that new entries appear. This one proves the reload rebuilds the list rather than appending to it. That matters because a deleted department must vanish from the "parent department" choices. The items come back as the boxed `DictionaryEntry` values from the bound list, so a cast and `.Value` read the display text directly.

For the date field, the existing case formats 2026-12-13 08:30 with "yyyy-MM-dd" and gets "2026-12-13". The new case starts with "yyyy-MM-dd HH:mm" and expects "2026-12-13 08:30". It then narrows to "yyyy-MM-dd" and expects "2026-12-13". Finally it widens back to "yyyy-MM-dd HH:mm" and expects "2026-12-13 08:30" again. The last step is the point of the case. If the control re-parsed its own narrowed text instead of keeping the date value, the time would come back as "00:00". That would quietly corrupt the create and mend timestamps the form shows. I stay with dashes, as the existing case does, and a colon, so the culture's date separator cannot change the result.

For the tree, the existing case right-clicks a child while the root is selected. It checks that the selection moves and that the popup fires once. The new case adds a root with two children, "财务部" and "销售部", and expands all. It right-clicks the first child and then the second, and after each click asserts that `SelectedNode` is that child. At the end it expects `shown` to be 2. This guards two things. The selection must follow every right-click, not just the first. The menu must also open each time, so a guard meant to stop a double popup cannot end up stopping all later ones. The screen point and the message are built exactly as in the existing case. The Popup handler again posts `PressEscape` through `BeginInvoke`, so each menu closes and the message call returns.

Each new case creates its own data in the fixture's fresh form, so the cases do not depend on each other. xUnit builds a new `FrmDepartmentTests` instance, and with it a new form, for every fact. The context menu handlers and the number field's click counter therefore never carry over between cases. That is why the new right-click case can count from 0 without worrying about the earlier one.

Nothing outside the test class changes. No new usings are needed. `List<DictionaryEntry>`, `TreeNode`, `Point`, `Message` and `MethodInvoker` are all used the same way elsewhere in the class already. The private `Call`, `Find` and `PressEscape` helpers are reused as they stand.

If a new case fails, it points at a real defect in the control rather than at the test. Each one only asks the control to undo or repeat something the neighbouring case already shows it can do once.

@@ -132,6 +132,30 @@
 		}
 
 		[Fact]
+		public void RightClickAgainMovesSelectionAndShowsMenuAgain()
+		{
+			TreeView tree = this.Find<TreeView>("DepartTree");
+			TreeNode root = tree.Nodes.Add("总公司");
+			root.Nodes.Add("财务部");
+			root.Nodes.Add("销售部");
+			tree.ExpandAll();
+			int shown = 0;
+			tree.ContextMenu.Popup += delegate
+			{
+				shown++;
+				this.form.BeginInvoke(new MethodInvoker(this.PressEscape));
+			};
+			foreach (TreeNode target in new[] { root.Nodes[0], root.Nodes[1] })
+			{
+				Point point = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+				Message message = Message.Create(tree.Handle, 0x7B, tree.Handle, (IntPtr)(point.X | point.Y << 16));
+				Call(tree, "WndProc", message);
+				Assert.Same(target, tree.SelectedNode);
+			}
+			Assert.Equal(2, shown);
+		}
+
+		[Fact]
 		public void ChooserClearsToNoneOnlyWithAllowNull()
 		{
 			IKComboBoxEx chooser = this.Find<IKComboBoxEx>("cbSubjection");
@@ -143,6 +167,22 @@
 			chooser.SelectedIndex = 0;
 			Call(chooser, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 			Assert.Equal(0, chooser.SelectedIndex);
+		}
+
+		[Fact]
+		public void ChooserClearsAgainWhenAllowNullIsRestored()
+		{
+			IKComboBoxEx chooser = this.Find<IKComboBoxEx>("cbSubjection");
+			chooser.DataSource = new List<DictionaryEntry> { new DictionaryEntry("01", "总公司"), new DictionaryEntry("0101", "财务部") };
+			chooser.AllowNull = false;
+			chooser.SelectedIndex = 1;
+			Call(chooser, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+			Assert.Equal(1, chooser.SelectedIndex);
+			chooser.AllowNull = true;
+			Call(chooser, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+			Assert.Equal(-1, chooser.SelectedIndex);
+			Call(chooser, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+			Assert.Equal(-1, chooser.SelectedIndex);
 		}
 
 		[Fact]
@@ -154,6 +194,18 @@
 			departments.Add(new DictionaryEntry("0101", "财务部"));
 			Call(chooser, "OnDropDown", EventArgs.Empty);
 			Assert.Equal(2, chooser.Items.Count);
+		}
+
+		[Fact]
+		public void ChooserDropsRemovedEntriesWhenDroppedDown()
+		{
+			IKComboBoxEx chooser = this.Find<IKComboBoxEx>("cbSubjection");
+			List<DictionaryEntry> departments = new List<DictionaryEntry> { new DictionaryEntry("01", "总公司"), new DictionaryEntry("0101", "财务部") };
+			chooser.DataSource = departments;
+			departments.RemoveAt(1);
+			Call(chooser, "OnDropDown", EventArgs.Empty);
+			Assert.Equal(1, chooser.Items.Count);
+			Assert.Equal("总公司", ((DictionaryEntry)chooser.Items[0]).Value);
 		}
 
 		[Fact]
@@ -171,6 +223,24 @@
 		}
 
 		[Fact]
+		public void NumberButtonComesBackWhenReadOnlyIsCleared()
+		{
+			IKTextButton number = this.Find<IKTextButton>("tbNo");
+			Button button = number.Controls.OfType<Button>().Single();
+			TextBox text = number.Controls.OfType<TextBox>().Single();
+			int clicks = 0;
+			number.Click += delegate { clicks++; };
+			number.ReadOnly = true;
+			button.PerformClick();
+			Assert.Equal(0, clicks);
+			number.ReadOnly = false;
+			Assert.True(button.Enabled);
+			Assert.False(text.ReadOnly);
+			button.PerformClick();
+			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
 		public void DateFieldShowsItsDateInCustomFormat()
 		{
 			IKDateTimeText date = this.Find<IKDateTimeText>("dttCreateDate");
@@ -178,5 +248,18 @@
 			date.CustomFormat = "yyyy-MM-dd";
 			Assert.Equal("2026-12-13", date.Text);
 		}
+
+		[Fact]
+		public void DateFieldKeepsItsTimeAcrossFormatChanges()
+		{
+			IKDateTimeText date = this.Find<IKDateTimeText>("dttCreateDate");
+			date.Text = new DateTime(2026, 12, 13, 8, 30, 0).ToString();
+			date.CustomFormat = "yyyy-MM-dd HH:mm";
+			Assert.Equal("2026-12-13 08:30", date.Text);
+			date.CustomFormat = "yyyy-MM-dd";
+			Assert.Equal("2026-12-13", date.Text);
+			date.CustomFormat = "yyyy-MM-dd HH:mm";
+			Assert.Equal("2026-12-13 08:30", date.Text);
+		}
 	}
 }
